Approval emails for a signing document are broken when there is more than one signer. Every signer gets the same email, and its link carries only the first signer's token. The second and later signers either cannot sign or would sign as someone else. One bad address also stops everyone's email.

Each signer should get a separate email with a link carrying their own token. A signer with a missing address or token, or whose email fails, should be logged and skipped without blocking the others. There should also be a way to resend the link to a single signer, chosen by email.

Today `SendEmailDocument` builds one `EmailConfig`, adds every signer in `doc.signers` to `ToAddressList`, and sends a single message. The body holds a link whose query string ends in `fennovio-signer-token={doc.signers[0].token}`. Every recipient therefore gets the link bound to the first signer's token. The method's own summary admits this: "the approval link carries only the first signer's token". For a budget with one signer that is harmless. With two or more it is wrong in a way the business depends on. The signing page is opened with a token that identifies one signer, so the second signer cannot reach their own signature.

Take a document with two signers, `a@x` with token `t1` and `b@x` with token `t2`. Now one email goes to both addresses and the link ends in `fennovio-signer-token=t1`. Afterwards `a@x` gets an email whose link ends in `t1`, and `b@x` gets a separate email whose link ends in `t2`. Neither address sees the other's link, and neither is listed as a recipient of the other's message.

The current shape is also fragile. All recipients are added inside one `try`, so `new MailAddress(signer.email)` throwing for a blank or malformed address drops the whole send. Take signers `""` and `b@x`. The constructor throws an `ArgumentException` on the first one, the catch logs it, and `b@x` gets nothing. After the change the empty address is logged as a failure for signer 0, and `b@x` still gets its own email. An empty signer list now fails with an `ArgumentOutOfRangeException` from `doc.signers[0]` once the body is built. That is logged and not rethrown, but the message is meaningless.

The obvious small fix would keep the single message and only change the token, but no single token is right for several recipients. A single email cannot carry per-recipient content. The fix has to be one email per signer. I considered keeping one `EmailConfig` and clearing `ToAddressList` between sends. I prefer a fresh config from `EmailConfig.CreateFromAppSettings()` for each signer. That is how the config is obtained today. Nothing has to be reset, and nothing from one signer's attempt can leak into the next.

So the sending of one email moves into a private helper at the end of the class. It takes the signer's email, the token as a string and the signer's position in the list. It checks that email and token are not blank and throws an `InvalidOperationException` naming the signer's index if either is. It then builds the config with the same from address, adds only that signer as recipient, and calls `Application.SendEmail` with the same arguments as today apart from the body. It catches and logs its own exceptions and returns whether the send went through. The log names the signer by index, not by address, so addresses are not written to the log for every failure.

The body text must stay exactly what users get today: the same sentence, host pattern and path, with only the token varying. I put the body into a second small helper that takes the token. The subject text "Link de aprovação do orçamento" moves into a private constant so both send paths use the same string. The stray `;;` after `CreateFromAppSettings()` disappears with the rewritten line.

The token is read as `Convert.ToString(signer.token)`. The existing code only ever interpolates `token`, so I do not rely on its exact type. For a string, `Convert.ToString` returns the value unchanged, so the link text is the same as the interpolation would give. A null token becomes null or empty and is caught by the blank check, so no email goes out with a link that ends in an empty token.

`SendEmailDocument` keeps its signature and its promise that nothing is rethrown. It walks the list by index and calls the helper for each signer. A missing document or empty signer list becomes a deliberate `InvalidOperationException`, logged by the existing catch with the existing message "erro no metado SendEmailDocument()". `doc.signers` is used with `ForEach` and an indexer today, so it is a `List`, and `Count` and `FindIndex` are available.

The resend operation is the second half of the same need. Once links are personal, a signer who lost the email or whose send failed needs their own link again. Re-running `SendEmailDocument` would spam everyone else. `ResendEmailToSigner(Doc doc, string signerEmail)` finds the signer with `FindIndex`, comparing addresses with `StringComparison.OrdinalIgnoreCase`, since addresses typed by users vary in case. It delegates to the same helper and returns the helper's result. If the document has no signers or no match, it logs an `InvalidOperationException` and returns false. It does not throw, in line with the rest of the email code here.

There are some edge cases. A signer listed twice with the same address gets two emails, one per entry, each with that entry's token. This is correct because the signing service treats them as separate signers. For resend, the first matching entry wins. A `signerEmail` of null matches a signer whose email is also null through `string.Equals`. The helper then refuses the blank address, logs it and returns false, so no email is attempted. `Application.SendEmail` is treated as succeeding when it does not throw. If it probably swallows some failures internally, the boolean can overstate success, and that still has to be checked.

Observable changes for callers: each signer now receives a message addressed only to them instead of one shared message, and more log entries can appear, one per failed signer. The log text for a missing or empty list is different in kind: an `InvalidOperationException` instead of an index error. The subject, from address and body text are unchanged apart from the token now being the right one. The public signature of `SendEmailDocument` is unchanged, and the new method is additive.

Nothing else in the class depends on the email code. `SaveDocumentToSign` returns the `Doc` that callers hand to `SendEmailDocument`, and that flow stays as it is. The file header gains a sentence saying how approval emails are sent. The summary of `SendEmailDocument` is rewritten because its old description of a shared link becomes false.

A test should pin down several behaviours with a stubbed mail sender. A two-signer document produces two sends, each with exactly one recipient and a body whose link ends in that recipient's own token. A blank address on the first signer still lets the second signer's email go out, with one error logged. An empty signer list sends nothing and logs once. `ResendEmailToSigner` with "B@X" against a signer "b@x" sends only to that signer with their token and returns true. An address not on the document returns false and sends nothing.

@@ -5,7 +5,8 @@
  * through ZapSignApiClient and then inserts or updates the stored record. Webhook events later
  * update or delete that record by external ID. GetDocumentSign finds it by the same
  * "{ClientId}-{origin}-{orderID}" key that CreateDocRequest writes, so the two formats must stay
- * identical.
+ * identical. Approval emails go to each signer separately, with a link that carries that signer's
+ * own token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     {
         public InstallAttributes InstallAttributes { get; set; }
         public ILogger Logger { get; set; }
+
+        private const string SignerEmailSubject = "Link de aprovação do orçamento";
         
         public ZapSignBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -143,29 +146,50 @@
             return TimeZoneInfo.ConvertTime(date.Value, easternZone);
         }
         /// <summary>
-        /// Every signer is added as a recipient, but the approval link carries only the first
-        /// signer's token. Any exception, including one from an empty signer list, is logged and
-        /// not rethrown.
+        /// Sends every signer a separate email whose approval link carries that signer's own
+        /// token, so no signer receives a link meant for someone else. A signer without an email
+        /// or token, or whose email fails, is logged and skipped while the others still receive
+        /// theirs. A missing document or an empty signer list is logged. Nothing is rethrown.
         /// </summary>
         public void SendEmailDocument(Doc doc)
         {
             try
             {
-                EmailConfig config = EmailConfig.CreateFromAppSettings();; 
-                config.FromAddress = new MailAddress("no-reply@app.example");
-                
-                doc.signers.ForEach(signer => { config.ToAddressList.Add(new MailAddress(signer.email)); });
-                
-                string subject = $"Link de aprovação do orçamento";
-                string body = $"Segue anexo contendo o link para a aprovação do orçamento \"https://{InstallAttributes.Domain}.app.example/assinar-documento.html?fennovio-signer-token={doc.signers[0].token}\"";
-                
-                Application.SendEmail(Logger, config, subject, body, false, null);
+                if (doc?.signers == null || doc.signers.Count == 0)
+                    throw new InvalidOperationException("documento sem signatários para envio do link de aprovação");
+
+                for (int index = 0; index < doc.signers.Count; index++)
+                {
+                    var signer = doc.signers[index];
+                    SendEmailToSigner(signer.email, Convert.ToString(signer.token), index);
+                }
             }
             catch (Exception exception)
             {
                 Logger.WriteError(exception, "erro no metado SendEmailDocument()");
 
             }
+        }
+
+        /// <summary>
+        /// Sends the approval email again to the one signer whose email matches, ignoring case,
+        /// with that signer's own link. Returns false, after logging, when the document has no
+        /// such signer or the email cannot be sent. Nothing is rethrown.
+        /// </summary>
+        public bool ResendEmailToSigner(Doc doc, string signerEmail)
+        {
+            int index = doc?.signers == null
+                ? -1
+                : doc.signers.FindIndex(x => string.Equals(x.email, signerEmail, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
+                Logger.WriteError(new InvalidOperationException("signatário não encontrado no documento"), "erro no metado ResendEmailToSigner()");
+                return false;
+            }
+
+            var signer = doc.signers[index];
+            return SendEmailToSigner(signer.email, Convert.ToString(signer.token), index);
         }
 
         /// <summary>
@@ -237,6 +261,41 @@
 
             return personAttribute;
         }
+
+        /// <summary>
+        /// Sends one approval email addressed only to the given signer, with a link carrying that
+        /// signer's token. Failures are logged with the signer's position and reported as false.
+        /// </summary>
+        private bool SendEmailToSigner(string signerEmail, string signerToken, int signerIndex)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(signerEmail))
+                    throw new InvalidOperationException($"signatário {signerIndex} sem email");
+
+                if (string.IsNullOrWhiteSpace(signerToken))
+                    throw new InvalidOperationException($"signatário {signerIndex} sem token");
+
+                EmailConfig config = EmailConfig.CreateFromAppSettings();
+                config.FromAddress = new MailAddress("no-reply@app.example");
+                config.ToAddressList.Add(new MailAddress(signerEmail));
+
+                string body = BuildSignerEmailBody(signerToken);
+
+                Application.SendEmail(Logger, config, SignerEmailSubject, body, false, null);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteError(exception, $"erro no envio do link de aprovação para o signatário {signerIndex}");
+                return false;
+            }
+        }
+
+        private string BuildSignerEmailBody(string signerToken)
+        {
+            return $"Segue anexo contendo o link para a aprovação do orçamento \"https://{InstallAttributes.Domain}.app.example/assinar-documento.html?fennovio-signer-token={signerToken}\"";
+        }
         
     }
 }
